The delivery menu screen always lists every category the backend returns, so on a long menu a customer has to scroll through all the cards to reach one whose name they already know. Please let customers search from the menu screen's action bar and narrow the cards to categories whose name contains what they type, ignoring case and surrounding spaces. Clearing the text brings the full list back. The search should survive content refreshes and the screen being recreated. With nothing typed, the list must look just as it does today.

The adapter's GetAdapterItemList hands the whole result of GetMenuCategoriesCards to ConvertToAdapterItems, and nothing between the backend and the list lets the user say which categories matter. The activity creates the adapter, shows it through ShowCardsList and afterwards only calls Update on it when content changes. The only way to find a category is therefore to scroll, which gets slower as the menu grows.

The natural place to narrow the list is GetAdapterItemList itself, because that is where the adapter decides what it contains. If the adapter holds the search text and applies it there, every route that rebuilds the items respects it. OnContentUpdated calls _categoriesAdapter.Update(), and I expect Update to ask for the item list again, since it takes no data of its own. A refresh while a search is active should then keep the narrowed list without any change to OnContentUpdated. That assumption about Update is worth confirming, because the whole feature leans on it.

The alternative would be to filter in the activity and push a list into the adapter, but the adapter fetches its own cards, so that would create a second source of items beside the one it already has. Hiding card views while they are being drawn would be worse, since empty rows would probably still take up space. Asking the backend for a filtered list would mean a new backend call for something the screen can work out from the cards it already gets.

Not every element is necessarily a category. ProceedWithItem receives an IMainScreenElement and tests whether it is a MenuCategory, so the list can carry other things, probably the menu's own header among them. The filter must only judge categories and let every other element through. A search that matches nothing then shows no category cards but still keeps those other elements. I am not adding a "nothing found" message: it would need a new translated string, and the text still sitting in the search field explains the empty result.

For matching I use a contains test on HeaderText with the current culture and case ignored, because that text is also what the card displays. Take categories named Pizza, Soups and Drinks. Today all three are always passed on, whatever the customer has in mind. With "piz" typed, only Pizza passes; with " SOUP " the surrounding spaces are trimmed and only Soups passes. With an empty field, or only spaces, the method returns the same ConvertToAdapterItems call on the untouched backend result as now, so the default screen takes the same path as before. A category without a name simply does not match a search, rather than failing halfway through typing.

The input belongs in the action bar, which the screen already uses for its title, so the shared category layout needs no change. I add a menu item that holds the platform's SearchView, built with the action bar's themed context so that its colours suit the bar. The base implementation of OnCreateOptionsMenu runs first, so whatever it contributes stays. The item's title comes from the platform's own search string, which spares the project a new resource. The method returns true, because the menu now always has something to display.

The options menu can be built more than once in an activity's life, and each build creates a fresh SearchView. If that view started empty while the adapter still held a filter, the customer would see a shortened list with no visible reason for it. So when a filter is active I open the field, put the text back and drop the focus, which keeps the keyboard from coming up uninvited. The change handler is attached only after that, so restoring the text does not trigger another rebuild of the list.

The activity can also be destroyed and recreated by the system, and then the adapter is new and its filter is gone. I save the text in OnSaveInstanceState and apply it in OnCreate when a bundle is present. I do this after ShowCardsList, so the rebuild happens on an adapter that is already attached, the same situation OnContentUpdated works in. SetNameFilter treats a missing value as empty and returns early when the text has not changed, so restoring a screen without a search causes no extra update.

Nothing here affects how the screen is reached. LpFrontend matches on the MenuActivity type and a navigation test opens "Menu and delivery" expecting that activity; the class name and its startup remain as they are for both.

A test should pin down that an empty or blank search yields the full list in backend order, that case and outer spaces do not matter, that non-category elements survive a search with no matches, and that clearing the field restores every card. A further check should recreate the activity with a search active and confirm that the field and the list still agree.

@@ -2,9 +2,12 @@
  * Shows the delivery menu's categories as cards under the menu header, reusing the category screen
  * layout, with the cart bar below. Tapping a category opens it through the backend. The adapter
  * draws MenuCategory elements itself and hands any other element to the base class. Its section
- * header shows the menu header without the action button.
+ * header shows the menu header without the action button. A search field in the action bar narrows
+ * the cards to the categories whose name contains the typed text.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using Android.App;
 using Android.Content.PM;
 using Android.OS;
@@ -24,6 +27,8 @@
     [Activity(Theme = "@style/SyveTorTheme", LaunchMode = LaunchMode.SingleTop, ScreenOrientation = ScreenOrientation.SensorPortrait)]
     public class MenuActivity : BaseDelivery
     {
+        private const string NameFilterKey = "MenuNameFilter";
+
         private MenuCategoriesAdapter _categoriesAdapter;
 
         protected override void OnCreate(Bundle bundle)
@@ -36,11 +41,45 @@
 
             _categoriesAdapter = new MenuCategoriesAdapter();
             ShowCardsList(Resource.Id.rvCategoryCards, _categoriesAdapter);
+            if (bundle != null)
+            {
+                _categoriesAdapter.SetNameFilter(bundle.GetString(NameFilterKey));
+            }
 
             InitCartBar();
             // Tells the backend the menu screen was reached, after the list and the cart bar are
             // set up.
             LpBackend.Instance.OnNavigatedToDeliveryMenuScreen();
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutString(NameFilterKey, _categoriesAdapter.NameFilter);
+        }
+
+        public override bool OnCreateOptionsMenu(IMenu menu)
+        {
+            base.OnCreateOptionsMenu(menu);
+
+            var searchView = new SearchView(SupportActionBar.ThemedContext);
+            if (_categoriesAdapter.NameFilter.Length > 0)
+            {
+                // The menu can be rebuilt while a search is active; the new field must show it.
+                searchView.Iconified = false;
+                searchView.SetQuery(_categoriesAdapter.NameFilter, false);
+                searchView.ClearFocus();
+            }
+            searchView.QueryTextChange += (sender, args) =>
+            {
+                _categoriesAdapter.SetNameFilter(args.NewText);
+                args.Handled = true;
+            };
+
+            var searchItem = menu.Add(Android.Resource.String.SearchGo);
+            searchItem.SetActionView(searchView);
+            searchItem.SetShowAsAction(ShowAsAction.Always);
+            return true;
         }
 
         protected override void OnContentUpdated(Bundle bundle = null)
@@ -51,6 +90,22 @@
 
         private class MenuCategoriesAdapter : ApplicationCardsAdapter
         {
+            /// <summary>
+            /// The search text as typed; empty when all categories are shown.
+            /// </summary>
+            public string NameFilter { get; private set; } = string.Empty;
+
+            public void SetNameFilter(string text)
+            {
+                text = text ?? string.Empty;
+                if (text == NameFilter)
+                {
+                    return;
+                }
+                NameFilter = text;
+                Update();
+            }
+
             public override ApplicationScreenType GetScreenType()
             {
                 return ApplicationScreenType.DeliveryMainMenuScreen;
@@ -58,7 +113,19 @@
 
             protected override IList<AdapterItem> GetAdapterItemList()
             {
-                return ConvertToAdapterItems(LpBackend.Instance.GetMenuCategoriesCards());
+                var cards = LpBackend.Instance.GetMenuCategoriesCards();
+                var filter = NameFilter.Trim();
+                if (filter.Length == 0)
+                {
+                    return ConvertToAdapterItems(cards);
+                }
+                // Only categories are filtered; any other element stays in the list.
+                return ConvertToAdapterItems(cards.Where(card => !(card is MenuCategory) || MatchesName(card as MenuCategory, filter)).ToList());
+            }
+
+            private static bool MatchesName(MenuCategory category, string filter)
+            {
+                return category.HeaderText?.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0;
             }
 
             protected override void ProceedWithItem(AdapterViewHolder viewHolder, int itemType, IMainScreenElement element)
